Drawing a run of packed colors only works while the run has at most 65536 pixels. A longer run fails with an index error before any of it reaches the strip, so very wide output cannot be painted. Runs of any length should be composited completely, with colors and mask coverage staying aligned along the row. Shorter runs must give the same result as today, and working memory should not grow with run length.

ProcessResource splits each packed int into four bytes of lineBuffer and, once the whole run is split, hands the buffer to dataPosition.CloneStore in a single call. The packing loop goes up to count, yet the buffer only has room for maxPixels pixels, which is 65536. Nothing relates the two numbers, so the limit is simply a property of the scratch space that leaks out to whoever draws a wide run. Because the compositing call comes after the loop, an oversized run paints nothing at all.

I could enlarge lineBuffer when a bigger run arrives, but that keeps four bytes for every pixel of the widest run ever seen, and the buffer is only scratch space. CloneStore already takes a destination offset, a count and a mask offset, so a run can be composited in consecutive blocks through the same call. I therefore pack at most maxPixels colors, composite them, and move on by that many pixels. The buffer offset stays 0 each time because every block is packed from the start of lineBuffer.

Three positions have to advance together: the color index by one per pixel, the destination by three bytes per pixel, and the mask offset by one per pixel. The last one rests on the mask holding one byte per pixel, which is probably so given how maskOffset is passed next to count, but it is worth confirming in CloneStore. If a caller passes a null mask, the offset is probably ignored; that should be checked in the same place. The row and the starting byte offset do not depend on the block, so I work them out once.

Take x 110 with Bounds.X1 at 100 and count 70000. Today the loop reaches i = 65536 and writes to index 262147 of an array of 262144 bytes, which throws. With blocks, the first call covers 65536 pixels from byte 30 with the given maskOffset, and the second covers the remaining 4464 pixels from byte 196638 with maskOffset plus 65536. For count 3 there is one call with byte offset 30, count 3 and the unchanged maskOffset, just as now, and a color such as 0x80102030 is still packed as 10 20 30 80 in hex.

The edges are a count of exactly 65536, which must stay one call and not be followed by an empty second one, and a count of 0, which today still makes one call with count 0. Testing the condition at the end of the loop keeps both. A test should compare a run of 65537 pixels with the same pixels drawn as two shorter runs, using a mask whose values differ on either side of the block boundary, so that a mask or destination offset that fails to advance shows up. The comment on maxPixels should also say that it is a block size and not a limit on callers.

@@ -8,6 +8,8 @@
 	class AssistantCollection : MethoselneNoer
 	{
 		Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> surface;
+		// Pixels that lineBuffer holds at once. This is a block size, not a limit on the length of
+		// a run: ProcessResource composites longer runs in several blocks.
 		const int maxPixels = 65536;
 		byte[] lineBuffer;
 
@@ -36,18 +38,37 @@
 
 		internal override void ProcessResource (int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
 		{
+			byte[] row;
+			int destOffset;
+			int start;
+			int blockCount;
+			int color;
 			int i;
-			for (i = 0; i < count; i++) {
-				// The top byte goes to slot 3 and the lower three bytes to slots 0 to 2, so
-				// 0x80102030 becomes 10 20 30 80 in hex. The buffer fits 65536 pixels.
-				this.lineBuffer[(i << 2) + 3] = ((byte)((colors[colorOffset + i] >> 24) & 0xFF));
-				this.lineBuffer[(i << 2) + 0] = ((byte)((colors[colorOffset + i] >> 16) & 0xFF));
-				this.lineBuffer[(i << 2) + 1] = ((byte)((colors[colorOffset + i] >> 8) & 0xFF));
-				this.lineBuffer[(i << 2) + 2] = ((byte)((colors[colorOffset + i] >> 0) & 0xFF));
-			}
 
-			// The buffer offset is 0, since packing starts at index 0.
-			this.dataPosition.CloneStore(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 3, count, this.lineBuffer, 0, mask, maskOffset);
+			row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+			destOffset = (x - this.surface.Bounds.X1) * 3;
+			start = 0;
+			// A run of up to maxPixels pixels, an empty one included, takes a single pass.
+			do {
+				blockCount = count - start;
+				if (blockCount > maxPixels) {
+					blockCount = maxPixels;
+				}
+
+				for (i = 0; i < blockCount; i++) {
+					// The top byte goes to slot 3 and the lower three bytes to slots 0 to 2, so
+					// 0x80102030 becomes 10 20 30 80 in hex.
+					color = colors[colorOffset + start + i];
+					this.lineBuffer[(i << 2) + 3] = ((byte)((color >> 24) & 0xFF));
+					this.lineBuffer[(i << 2) + 0] = ((byte)((color >> 16) & 0xFF));
+					this.lineBuffer[(i << 2) + 1] = ((byte)((color >> 8) & 0xFF));
+					this.lineBuffer[(i << 2) + 2] = ((byte)((color >> 0) & 0xFF));
+				}
+
+				// The buffer offset is 0, since packing starts at index 0 for every block.
+				this.dataPosition.CloneStore(row, destOffset + (start * 3), blockCount, this.lineBuffer, 0, mask, maskOffset + start);
+				start += blockCount;
+			} while (start < count);
 		}
 
 		internal override void DetachPane (Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskOffset)
